Switching or restarting a fight class can leave two of them running at once. Initialize may take some time to return after Dispose, yet the next fight class starts immediately, so both can act on the character. A fight class that is disposed before its thread gets going is also still initialized, and nothing stops it afterwards.

A newly loaded fight class should begin only once the previous one has finished. If the previous one does not finish within a reasonable time, log an error and start anyway. A fight class already disposed should not be initialized. Loading and disposing must not block callers on this wait.

LoadCustomClass starts a new Thread that goes straight into instance.Initialize, and it keeps no reference to that thread. DisposeCustomClass calls Dispose on _instance and then sets the field to null. After that, nothing in the class knows whether the old Initialize has returned. The interface comment says that Initialize may run until Dispose, so a long-running loop is the expected shape, and such a loop normally ends only at its next check of some flag.

This leaves two gaps. The first is overlap: a DisposeCustomClass followed by a LoadCustomClass starts the second Initialize while the first may still be in its last round or its cleanup. The second is ordering: Start only schedules the thread, so Dispose can run before Initialize has begun. Initialize then runs on an instance that has already been disposed, and because _instance is null, no later call will dispose it again. The bot controllers load, dispose and reset fight classes, so both sequences are ordinary use.

The obvious remedy is to join the thread inside DisposeCustomClass, but I don't want that. The join would happen while _lock is held and would block whoever stops the bot, which is probably a UI thread in some cases. It would also make a fight class that reloads from inside its own Initialize wait for itself. Thread.Abort is worse, since it can interrupt the fight class halfway through an action. Instead, the new thread does the waiting. LoadCustomClass remembers the last started thread in _thread and hands it to RunInitialize as previous, and RunInitialize joins it before doing anything else. Callers return as promptly as they do now, and a fight class that reloads itself simply finishes before its successor begins.

The wait needs a limit. A fight class that ignores Dispose would otherwise keep every later one from starting, whereas today the later one does start. I use 10000 milliseconds, which leaves room for a loop with a long sleep. When the limit passes, RunInitialize logs an error and carries on, so the worst case is the present overlap, delayed and now reported.

After the wait, RunInitialize takes _lock and compares _instance with its own instance. Taking the lock matters because DisposeCustomClass calls Dispose before it clears the field. An unlocked read between those two steps would still find the instance and start it after its Dispose. The lock is released before Initialize runs, as it must be, or Dispose could never get in. A small window remains between that release and the first statements of Initialize. Only the fight class itself can close it, for example by not resetting its stop flag when it starts.

Take a first fight class whose loop still has 3000 ms of sleep left when it is disposed, and a second one loaded 100 ms later. With the present lines the second Initialize starts at about 100 ms, and both run side by side for about 2900 ms. With the new lines the second thread waits those 2900 ms and then calls Initialize. Now take a load followed at once by a dispose, before the thread is scheduled. Today Dispose runs, _instance becomes null, and Initialize still starts. With the new lines the comparison fails and RunInitialize returns without calling it.

DisposeCustomClass has to leave _thread alone, because a stop followed by a start needs exactly that reference; a comment there says so. LoadCustomClass assigns _thread only after Start has succeeded, since joining a thread that was never started throws. If several loads follow quickly, each thread waits for the one before it, and those that have been replaced drop out at the comparison. The interface comment also needs to tell authors that Initialize should return soon after Dispose and may not be called at all.

A test should use a fight class whose Initialize lingers after Dispose and check that the next Initialize begins only after it returns. It should also cover one that never returns, where the next starts after the limit with an error logged, and a dispose during the wait, where Initialize is never called. A fight class whose Initialize returns quickly should see no noticeable delay, because Join returns at once for a finished thread.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A fight class: C# or VB code in FightClasses\ with a public class that implements this.
-    /// Initialize runs on a thread of its own and may run until Dispose.
+    /// Initialize runs on a thread of its own and may run until Dispose. It should return soon after
+    /// Dispose, because the next fight class waits for it. When Dispose comes before the thread gets
+    /// to Initialize, Initialize is not called.
     /// </summary>
     public interface ICustomClass
     {
@@ -30,6 +32,16 @@
         private static readonly object _lock = new object();
         private static ICustomClass _instance;
 
+        /// <summary>
+        /// The thread of the last fight class started. Its Initialize may still be running after Dispose.
+        /// </summary>
+        private static Thread _thread;
+
+        /// <summary>
+        /// How long a fight class waits for the Initialize of the previous one to return, in milliseconds.
+        /// </summary>
+        private const int PreviousInitializeTimeout = 10000;
+
         public static void LoadCustomClass()
         {
             lock (_lock)
@@ -42,7 +54,10 @@
                     if (_instance == null)
                         return;
                     var instance = _instance;
-                    new Thread(() => Run(instance.Initialize, "Initialize")) { IsBackground = true, Name = "CustomClass" }.Start();
+                    var previous = _thread;
+                    var thread = new Thread(() => RunInitialize(instance, previous)) { IsBackground = true, Name = "CustomClass" };
+                    thread.Start();
+                    _thread = thread;
                     Logging.Write("Fight class " + wManagerSetting.CurrentSetting.CustomClass + " loaded.");
                 }
                 catch (Exception e)
@@ -58,6 +73,7 @@
             {
                 if (_instance != null)
                     Run(_instance.Dispose, "Dispose");
+                // _thread is kept: the next fight class has to wait until this Initialize has returned.
                 _instance = null;
             }
         }
@@ -113,6 +129,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits for the thread of the previous fight class, then runs Initialize, unless the instance
+        /// has been disposed or replaced in the meantime.
+        /// </summary>
+        private static void RunInitialize(ICustomClass instance, Thread previous)
+        {
+            if (previous != null && !previous.Join(PreviousInitializeTimeout))
+                Logging.WriteError("CustomClass: the Initialize of the previous fight class has not returned after Dispose", false);
+            // Under the lock, so that a Dispose in progress is finished before the check.
+            lock (_lock)
+            {
+                if (_instance != instance)
+                    return;
+            }
+            Run(instance.Initialize, "Initialize");
+        }
+
         private static void Run(Action action, string name)
         {
             try
